Every block that is new to the block filter configuration gets its attribute prompts extracted, and the manager offers no way to say otherwise. Some blocks carry prompts that are only noise in the collected properties. Callers should be able to choose, block by block, whether prompts are extracted when they save the block list, to change that choice later for one named block without resending the list, and to ask which blocks currently have prompts on. A plain update with just block names must behave as it does now.

The configuration records a prompt setting on each filter, ExtractAttributePrompt, but the manager treats it as a constant. When the update path meets a block name it has no filter for, it builds one with a fresh GUID and ExtractAttributePrompt = true. When it meets a known name, it puts the existing filter back into the dictionary under its normalized GUID and leaves the setting alone. Nothing a caller passes to Update has any influence on it.

So the setting exists, but it has no proper way in. A caller could reach into BlockFilterConfig, find the right element of DwgBlockFilters, flip the property and then run an update just to get the file written. That works by accident of sharing the same filter objects, and it makes each caller learn how the manager stores its data. For a setting that belongs to the configuration this class manages, the manager should offer the operation itself.

There are two natural moments to make the choice. One is when the whole list is saved, probably from some dialog where the user picks blocks. The other is later, when a single block turns out to have useless prompts. I want both covered, plus a way to read the current state back, since a user interface cannot show a choice it cannot query.

For the first moment I add an overload of Update that takes a second list, the names of the blocks whose prompts are wanted. A single bool for the whole call would be smaller, but it would force one answer onto every block in the list, and the point is that blocks differ. A dictionary from name to bool would be explicit, yet it leaves open what a missing name means. A list of names fits the existing shape: a block in the list has prompts on, any other block being saved has them off.

The one-argument Update has to stay exactly as it is in effect, because the file property service base already calls it with only block names. I keep it as a separate method rather than adding an optional parameter, so code already compiled against it keeps its target. It passes null for the prompt list, and inside UpdateCfg null means that no choice was made: known filters keep whatever they have and new ones start with true.

That makes null and an empty list deliberately different. An empty list is a real answer, namely that no block wants prompts, and it turns the setting off for every saved block. Null from a caller of the overload behaves like the short form. This is easy to get wrong by testing for emptiness instead of null, so the documentation comment spells out the null case and the code compares against null only.

Take a configuration with no filters yet and the names TITLE and LOGO. Under the present lines, both get a new filter with ExtractAttributePrompt true, and there is no argument that would change it. Under the new lines, the short call gives the same two true values. Passing TITLE and LOGO together with a prompt list holding only TITLE gives true for TITLE, because Contains finds it, and false for LOGO. If the same call is made again when both filters exist, the loop over existing filters assigns the same values and the GUIDs stay as they were.

For the second moment I add a method that takes one block name and the wanted value. Continuing the example, asking for LOGO with true sets the filter and writes the file, and the method returns true. Asking for "logo" returns false and writes nothing, since the comparison is an ordinary string equality. I return a bool rather than throw, because a name that is not configured is an answer the caller can act on, and the GUID lookup in this class already treats a miss as a normal result.

I could build the single-block change on top of the list update by collecting all names and saving them again. I decide against it. The update path rebuilds the whole set from names, and an entry with no usable name would probably not survive that, which is a surprising side effect for flipping one setting. Setting the property directly on the matching filters leaves the other entries in the dictionary untouched. Several filters can share a name, and the update path already loops over all of them, so the new method sets all of them too. A blank name returns false straight away, so that it cannot match a nameless entry.

Both operations then need the same final step: copy the dictionary values into BlockFilterConfig.DwgBlockFilters and serialize the object to the file. Today that sits inline at the end of the update, with the serializer created just inside the lock. I move the step and the serializer into one private method and call it from both places. The serializer type, the target path and the order of assigning before writing are unchanged, so the file format does not move. The setting itself is presumably already part of what gets serialized.

Failure needs some care. File.CreateText truncates the existing file, so a failure part-way can leave it damaged, and that is as true for the new method as for the present one. If the write fails after the setting has been changed, the filter in memory already holds the new value. I therefore avoid the tempting shortcut of skipping the write when the value is unchanged: a retry would then see nothing to do and report success while the file is still wrong. Writing every time costs little and makes a retry meaningful.

The new method holds the same static lock as the update while it looks up, changes and writes. Its error handling follows the class: the exception is logged, an UnauthorizedAccessException is wrapped with the same resource message, and anything else is rethrown. It does not create the directory. A filter can only be found if the configuration was loaded from that path or an earlier update ran for it, and the update checks the directory before it goes on, so the folder is there in any ordinary case.

The query is a property next to GetBlockConfigNames, built the same way but keeping only filters with the setting on. It returns a new list each time, so a caller can take it, add or remove a name and pass it back to the overload. If two filters share a name and both are on, the name appears twice, just as it would in the existing property; the membership test does not mind duplicates.

Tests should pin the short update first: new blocks come out true, and a block previously switched off stays off. Then the overload with a partial list, with an empty list and with null, each checked after loading a second manager from the same path so that the file is proven and not just memory. A name in the prompt list that is not among the saved blocks must not create a filter. For the single-block method, a known name, an unknown name, a blank name and a name in different case are enough, together with a check that GUIDs and the other blocks' settings survive.

@@ -46,9 +46,76 @@
 		/// Updates the block configuration file based on the block name list given.
 		/// </summary>
 		/// <param name="blockNames">List of block names</param>
+		/// <remarks>
+		/// Blocks that are already configured keep their attribute prompt setting; new blocks
+		/// have their prompts extracted.
+		/// </remarks>
 		public void Update(List<string> blockNames)
 		{
-                    UpdateCfg(blockNames);
+                    UpdateCfg(blockNames, null);
+		}
+
+		/// <summary>
+		/// Updates the block configuration file based on the block name list given and sets, for
+		/// each of those blocks, whether its attribute prompts are extracted.
+		/// </summary>
+		/// <param name="blockNames">List of block names</param>
+		/// <param name="promptBlockNames">Names of the blocks whose prompts are extracted; every
+		/// other block in blockNames has them switched off. If null, the prompt settings are
+		/// handled as in the overload without this list</param>
+		public void Update(List<string> blockNames, List<string> promptBlockNames)
+		{
+                    UpdateCfg(blockNames, promptBlockNames);
+		}
+
+		/// <summary>
+		/// Sets whether attribute prompts are extracted for one configured block and saves the
+		/// configuration file.
+		/// </summary>
+		/// <param name="blockName">Name of the block; the match is case-sensitive</param>
+		/// <param name="extractAttributePrompt">true to extract the prompts, otherwise false</param>
+		/// <returns>false if no block with that name is configured, in which case nothing is
+		/// written; otherwise true</returns>
+		public bool SetExtractAttributePrompt(string blockName, bool extractAttributePrompt)
+		{
+                    if (string.IsNullOrWhiteSpace(blockName))
+                    {
+                        return false;
+                    }
+
+                    lock (m_configFileAccess)
+                    {
+                        // Several filters can share a block name; all of them are changed.
+                        var filters = BlockFilterDict.Values.Where(x => x.BlockName == blockName).ToList();
+                        if (!filters.Any())
+                        {
+                            return false;
+                        }
+
+                        try
+                        {
+                            foreach (var filter in filters)
+                            {
+                                filter.ExtractAttributePrompt = extractAttributePrompt;
+                            }
+
+                            // Written even if the value is unchanged, so that a call repeated
+                            // after a failed save still reaches the file.
+                            WriteCfg();
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            Log.Logging.LogError(ex.ToString());
+                            throw new Exception(Resource.ConfigEx_UnauthorizedAccess, ex);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Logging.LogError(ex.ToString());
+                            throw;
+                        }
+
+                        return true;
+                    }
 		}
 
 		/// <summary>
@@ -63,6 +130,20 @@
 		public List<string> GetBlockConfigNames
 		{
 			get { return new List<string>(BlockFilterDict.Select(x => x.Value.BlockName)); }
+		}
+
+		/// <summary>
+		/// Names of the configured blocks whose attribute prompts are extracted; a fresh copy each
+		/// call, like GetBlockConfigNames.
+		/// </summary>
+		public List<string> GetPromptBlockNames
+		{
+			get
+			{
+				return new List<string>(BlockFilterDict.Values
+					.Where(x => x.ExtractAttributePrompt)
+					.Select(x => x.BlockName));
+			}
 		}
 
 		private Dictionary<string, BlockFilter> BlockFilterDict
@@ -148,7 +229,12 @@
                     }
 		}
 
-		private void UpdateCfg(List<string> blockCfgNames)
+		/// <summary>
+		/// Rebuilds the filters from the name list and saves them. A null promptBlockNames means no
+		/// choice was made: existing filters keep their prompt setting and new ones extract prompts.
+		/// An empty list switches prompts off for every named block.
+		/// </summary>
+		private void UpdateCfg(List<string> blockCfgNames, List<string> promptBlockNames)
 		{
                     if (string.IsNullOrWhiteSpace(m_blockCfgFilePath))
                     {
@@ -158,11 +244,6 @@
 
                     lock (m_configFileAccess)
                     {
-                        //
-                        // Serialize a FilterConfig object into a configuration file.
-                        //
-                        var serializer = new XmlSerializer(typeof(BlockFilterCfg));
-
                         try
                         {
                             //
@@ -210,6 +291,11 @@
                                     {
                                         foreach (var filter in existingFilter)
                                         {
+                                            if (promptBlockNames != null)
+                                            {
+                                                filter.ExtractAttributePrompt = promptBlockNames.Contains(name);
+                                            }
+
                                             // The stored GUID is normalized the same way as on
                                             // load before being used as the key.
                                             m_blockFilterDict.Add(FormatGuidString(filter.GUID.ToUpper()), filter);
@@ -221,22 +307,14 @@
                                     {
                                         BlockName = name,
                                         GUID = FormatGuidString(Guid.NewGuid().ToString().ToUpper()),
-                                        ExtractAttributePrompt = true
+                                        ExtractAttributePrompt = (promptBlockNames == null) || promptBlockNames.Contains(name)
                                     };
 
                                     m_blockFilterDict.Add(newFilter.GUID, newFilter);
                                 }
                             }
 
-                            // The in-memory config is overwritten with the rebuilt set before
-                            // writing, so the object and the file stay in step.
-                            BlockFilterConfig.DwgBlockFilters = m_blockFilterDict.Values.ToArray();
-                            // CreateText truncates any existing file; a failure part-way can leave
-                            // it empty or partial.
-                            using (TextWriter outputFile = File.CreateText(m_blockCfgFilePath))
-                            {
-                                serializer.Serialize(outputFile, BlockFilterConfig);
-                            }
+                            WriteCfg();
                         }
                         catch (UnauthorizedAccessException ex)
                         {
@@ -261,6 +339,29 @@
 		{
 			// Only the first character is checked; an empty string throws here.
 			return inGuid.Substring(0, 1) != "{" ? "{" + inGuid + "}" : inGuid;
+		}
+
+		/// <summary>
+		/// Writes the current filters to the configuration file. The caller holds
+		/// m_configFileAccess and handles any exception.
+		/// </summary>
+		private void WriteCfg()
+		{
+                    // The in-memory config is overwritten with the current set before writing, so
+                    // the object and the file stay in step.
+                    BlockFilterConfig.DwgBlockFilters = m_blockFilterDict.Values.ToArray();
+
+                    //
+                    // Serialize a FilterConfig object into a configuration file.
+                    //
+                    var serializer = new XmlSerializer(typeof(BlockFilterCfg));
+
+                    // CreateText truncates any existing file; a failure part-way can leave it empty
+                    // or partial.
+                    using (TextWriter outputFile = File.CreateText(m_blockCfgFilePath))
+                    {
+                        serializer.Serialize(outputFile, BlockFilterConfig);
+                    }
 		}
 
 		///---------------------------------------------------------------------
